When a frame's message ID cannot be turned into a message, the errors say little. A broken entry in the message map fails without naming the message ID, or with a bare cast error. Reading the ID of a null or too-short frame fails with a raw null or index error. The errors should name the ID, the type or the frame length, so bad frames and bad map entries can be traced.

ParseMessageNotification looks up the byte-4 ID in MessageType.msgType. It loads the named type with Type.GetType(..., true) and casts the new instance straight to IMessageNotification. If the map entry names a missing type, the TypeLoadException comes from the framework and does not say which message ID led there. If the entry names a type that does not implement the interface, the direct cast throws a plain InvalidCastException that mentions neither the ID nor the map. IProcess.GetMessageID returns rxMsg[4] with no check at all. A null frame therefore gives a NullReferenceException, and a 4-byte frame gives an IndexOutOfRangeException that says nothing about how long the frame was.

For the lookup, I keep the exception types callers could already meet, TypeLoadException and InvalidCastException. I only add a message with the ID in hex and the full type name, and I keep the original as the inner exception. I could use an InvalidOperationException instead, but that would change what a catch handler sees for no gain. The cast becomes `as` followed by an explicit throw. A successful CreateInstance of a class never returns null, so a null result means the interface is missing. For GetMessageID, I keep the same five-byte rule that getRxMessageID uses. A null frame throws ArgumentNullException, and a short one throws ArgumentException that gives the length it got. I do not copy getRxMessageID's silent 0, because replies are matched on this ID and a quiet 0 could be matched wrongly. The comment above GetMessageID now claims there is no length check, so it has to change.

Examples: GetMessageID on a 4-byte frame throws ArgumentException that reports 4 bytes, not an index error. On an 8-byte frame it still returns byte 4, and 0xA2 is still not folded into 0xA1. For a map entry whose type does not exist, ID 0x31 now gives a TypeLoadException whose message includes 0x31 and the full type name.

Tests should cover a null frame, a 4-byte frame and a 5-byte frame for GetMessageID. They should also check that a valid map entry still returns an instance with ReceivedData set. Unknown IDs still return null.

@@ -42,12 +42,25 @@
 
             if (MessageType.msgType.ContainsKey(msgID))
             {
+                string typeName = "PortalAPI.Protocol.GRP." + MessageType.msgType[msgID];
                 // With throwOnError set to true, a map entry that names no type in this namespace
-                // throws rather than returning null.
-                Type msgType = Type.GetType("PortalAPI.Protocol.GRP." + MessageType.msgType[msgID], true);
+                // throws; the error is rethrown naming the message ID and the type.
+                Type msgType;
+                try
+                {
+                    msgType = Type.GetType(typeName, true);
+                }
+                catch (TypeLoadException ex)
+                {
+                    throw new TypeLoadException(string.Format("GRP message ID 0x{0:X2} maps to type {1}, which cannot be loaded.", msgID, typeName), ex);
+                }
                 // The mapped type needs a parameterless constructor; the raw frame is then handed
                 // over through ReceivedData.
-                msgNot = (PortalAPI.Core.IMessageNotification)Activator.CreateInstance(msgType);
+                msgNot = Activator.CreateInstance(msgType) as PortalAPI.Core.IMessageNotification;
+                if (msgNot == null)
+                {
+                    throw new InvalidCastException(string.Format("Type {0} mapped from GRP message ID 0x{1:X2} does not implement IMessageNotification.", typeName, msgID));
+                }
                 msgNot.ReceivedData = recvMsg;
             }
             return msgNot;
@@ -278,8 +291,16 @@
         /// </summary>
         uint Core.IProcess.GetMessageID(byte[] rxMsg)
         {
-            // Reads byte 4 without a length check, so rxMsg needs at least five bytes, unlike
-            // getRxMessageID, which returns 0 for shorter input.
+            // rxMsg needs at least five bytes; unlike getRxMessageID, which returns 0 for shorter
+            // input, a null or short frame throws an exception that states what was received.
+            if (rxMsg == null)
+            {
+                throw new ArgumentNullException("rxMsg", "A GRP frame is needed to read the message ID.");
+            }
+            if (rxMsg.Length < 5)
+            {
+                throw new ArgumentException(string.Format("A GRP frame needs at least 5 bytes to read the message ID, but has {0}.", rxMsg.Length), "rxMsg");
+            }
             return rxMsg[4];
         }
 
